A computer bot decides from an outdated picture of the map. Its list of owned switchers is filtered once, during Init, so a switcher that later changes hands is missed, or still treated as its own, unless something else asks for a new collection. Its list of owned villages does not exist at all until someone requests it.

Both lists should be ready once Init finishes and should match current ownership each time the bot takes up a new decision, whether by timer or from a caller. Map order, the castle in last place and the existing collect calls must stay as they are.

Init takes the full village and switcher arrays from pathPoints and then calls collectSwitchers, and that is the only filtering it does. The summary above it says so plainly: only switchers are filtered, and myVillages stays unset until collectVillages is called. So the two lists that describe what the bot holds start life differently, and neither is tied to the moment when the bot actually decides something.

Ownership is read from playerId on each village and switcher, and compared with the playerId of the bot. That comparison is only true at the instant it runs. In a game where a bot tracks which switchers are its own, those values presumably change during a match, so an array filtered at Init drifts away from the map. createDecision, where a new decision comes into being, sets index and hands the template to copyDecision without asking for either list to be brought up to date.

Take a bot with playerId 2 and three switchers in map order, s1 owned by 1, s2 and s3 owned by 2. Init leaves mySwitchers as [s2, s3]. If the bot then captures s1 and loses s2, the present code still has [s2, s3] at the next decision, so it counts a switcher it no longer controls and ignores one it does. With the refresh in place, the next decision begins with [s1, s3], still in map order.

Villages show the other half of the problem. Suppose the map has v1 owned by the bot and v2 owned by the opponent, with the castle c passed to Init. Today myVillages is not filled by Init, so code that reads it before any collectVillages call finds nothing useful there. After the change it is [v1, c] as soon as Init is done, and if v2 is captured it becomes [v1, v2, c] with the next decision.

I know that the finance and army bots call collectVillages themselves, so they already work around this for villages. Those calls keep working and produce the same contents, at the price of an occasional repeated walk. Whether any bot calls collectSwitchers again after Init still has to be checked, but the base class should not depend on each subclass remembering to do it.

The right hook is createDecision. The class summary describes two ways to a new decision, reset when the timeout passes and doDecision when a caller offers a different index, and both end in this one method. Refreshing there covers both with a single call, and a later third route that goes through it gets the same behaviour for free. Putting the call in reset alone would leave decisions installed by a caller working from old lists.

I considered refreshing every frame. That would make the lists as fresh as possible, but it allocates new arrays on every frame for every bot, while the lists matter mainly when something is being decided. Turning myVillages and mySwitchers into computed properties would have a similar cost on each read, and it would change public fields that subclasses may assign and that the inspector may display. Having the map notify bots on capture is attractive, but it needs work in the switcher and village classes, which is more than this problem calls for.

The consequence of refreshing per decision is that a list can be out of date for as long as the current decision lasts. I accept that, because the aim is for each decision to start from the right facts. A bot that wants to be fresher inside one decision can still call collectVillages or collectSwitchers directly, as it can now.

Inside createDecision the refresh goes first, ahead of index and ahead of copyDecision. The existing comment explains that index has to be assigned before the copy, and that ordering is untouched. copyDecision is virtual, so an override that looks at the owned lists while building its decision would see the current ones. The refresh itself reads neither index nor currentDecision, so moving it ahead of them has no effect on what they receive.

The call is guarded by botInited. The villages and switchers arrays come from pathPoints in Init, so walking them earlier would fail on a missing array. The guard also protects a subclass that replaces Init without calling the base version, if there is one: botInited stays false there, and its lists are left exactly as that subclass manages them. Init itself calls collectTerritory without the guard, since by that line playerId, castle and both map arrays have been assigned.

Init now also walks the village array, which it did not do before. If getVillages ever returned null, Init would now throw where it used to get through, and this is probably only theoretical because collectVillages would fail on the same array later. I still want to confirm that a map without villages gives an empty array. With an empty one the result is simply [c].

Because the collecting will run regularly, I also want those two methods in better shape. Each one walks its map array twice through an untyped enumerator, coercing every element back to the type the array already has, first to count and then to fill. The ownership test is therefore written twice per method, and if the two copies ever diverged, the array would come out too long or would overflow. A typed foreach that adds to a List and finishes with ToArray states the test once and cannot get the size wrong.

The results of that rewrite stay equal. Null or destroyed entries are skipped by the same Unity object test, matches are kept in map order, and the castle is added after the loop so it is always last, even when no village is owned. A bot without switchers still gets an empty array. Each collection still assigns a new array and leaves the old one alone, so code looping over a previous array is not disturbed by a refresh. Anything that keeps a numeric position into one of these lists across decisions could, however, point at a different entry or past the end after a change of ownership, and the subclasses are worth checking for that.

A test should pin down the transitions more than the static case. It should run Init and expect both lists to be filled, flip playerId on one switcher and one village, then check that the lists are updated after reset and, separately, after doDecision with a different index. It should also confirm that the castle stays last, that a player with no switchers gets an empty array, and that calling collectVillages directly returns the same order as before.

@@ -5,7 +5,8 @@
 /// starting unit set and build flag. Update does nothing until Init has run. After that, each frame
 /// ages currentDecision, and once its timeout passes, reset advances index and copies
 /// currentTempDecision into a fresh decision. doDecision lets a caller install its own decision
-/// when its index differs.
+/// when its index differs. Whichever way a decision arrives, myVillages and mySwitchers are
+/// collected again first, so it starts from the territory the bot holds at that moment.
 /// </summary>
 [System.Serializable]
 public class ComputerBot : MonoBehaviourExt
@@ -72,8 +73,8 @@
 
 	/// <summary>
 	/// Reads difficulty to pick units, so it uses whatever difficulty holds when Init is called,
-	/// which depends on whether Start has run yet. Only switchers are filtered here; myVillages
-	/// stays unset until collectVillages is called.
+	/// which depends on whether Start has run yet. Both myVillages and mySwitchers are filled
+	/// here for the first time; createDecision keeps them current afterwards.
 	/// </summary>
 	public virtual new void Init(PlayerMain playerMain, PlayerMain playerMainEnemy, BuildingMain buildingMain, VillageMain castle)
 	{
@@ -85,7 +86,7 @@
 		this.pathPoints = PathPoints._pathPoints;
 		this.villages = this.pathPoints.getVillages();
 		this.switchers = this.pathPoints.getSwitchers();
-		this.collectSwitchers();
+		this.collectTerritory();
 		// Skirmish takes precedence over the player id. Otherwise player 1 uses the player-side
 		// tables and every other id the standard ones, both keyed by difficulty.
 		if (NetworkSolutionView.skirmishMode)
@@ -210,8 +211,24 @@
 		return this.index;
 	}
 
+	/// <summary>
+	/// Reads again which villages and switchers belong to playerId. Both lists are replaced by new
+	/// arrays rather than changed in place, so a loop over an earlier array is not disturbed.
+	/// </summary>
+	void collectTerritory()
+	{
+		this.collectVillages();
+		this.collectSwitchers();
+	}
+
 	void createDecision(int decisionIndex, ComputerBotDecision tempDecision)
 	{
+		// The timer and doDecision both end up here, so every new decision sees current ownership.
+		// Before Init there are no map arrays to walk.
+		if (this.botInited)
+		{
+			this.collectTerritory();
+		}
 		this.index = decisionIndex;
 		// index is assigned first because copyDecision stamps this.index onto the copy.
 		this.currentDecision = this.copyDecision(tempDecision);
@@ -267,71 +284,31 @@
 
 	public virtual new void collectVillages()
 	{
-		int i;
-		VillageMain village;
-		VillageMain[] ownVillages;
-		System.Collections.IEnumerator enumerator;
-		i = 0;
-		village = null;
-		enumerator = this.villages.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			village = (VillageMain)Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(VillageMain));
+		System.Collections.Generic.List<VillageMain> ownVillages = new System.Collections.Generic.List<VillageMain>();
+		foreach (VillageMain village in this.villages)
+		{
 			if (village && village.playerId == this.playerId)
 			{
-				i++;
-			}
-		}
-		// Two passes: the first counts owned villages and the second fills them. One extra slot
-		// keeps the castle last, e.g. two owned villages give [v1, v2, castle].
-		ownVillages = new VillageMain[i + 1];
-		i = 0;
-		enumerator = this.villages.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			village = (VillageMain)Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(VillageMain));
-			if (village && village.playerId == this.playerId)
-			{
-				ownVillages[i] = village;
-				i++;
-			}
-		}
-		ownVillages[i] = this.castle;
-		this.myVillages = ownVillages;
+				ownVillages.Add(village);
+			}
+		}
+		// The castle always goes last, e.g. two owned villages give [v1, v2, castle].
+		ownVillages.Add(this.castle);
+		this.myVillages = ownVillages.ToArray();
 	}
 
 	public virtual new void collectSwitchers()
 	{
-		int i;
-		PathSwitcher switcher;
-		PathSwitcher[] ownSwitchers;
-		System.Collections.IEnumerator enumerator;
-		i = 0;
-		switcher = null;
-		enumerator = this.switchers.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			switcher = (PathSwitcher)Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(PathSwitcher));
+		System.Collections.Generic.List<PathSwitcher> ownSwitchers = new System.Collections.Generic.List<PathSwitcher>();
+		foreach (PathSwitcher switcher in this.switchers)
+		{
 			if (switcher && switcher.playerId == this.playerId)
 			{
-				i++;
-			}
-		}
-		// Same count-then-fill as collectVillages but with no extra slot, so a player owning no
-		// switchers gets an empty array.
-		ownSwitchers = new PathSwitcher[i];
-		i = 0;
-		enumerator = this.switchers.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			switcher = (PathSwitcher)Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(PathSwitcher));
-			if (switcher && switcher.playerId == this.playerId)
-			{
-				ownSwitchers[i] = switcher;
-				i++;
-			}
-		}
-		this.mySwitchers = ownSwitchers;
+				ownSwitchers.Add(switcher);
+			}
+		}
+		// Nothing is appended here, so a player owning no switchers gets an empty array.
+		this.mySwitchers = ownSwitchers.ToArray();
 	}
 
 	// Overridden by each kind of bot (army, finance, special, switcher, trebuchet).
